When an update download fails, the dialog only shows the error and turns Cancel into Close. Trying again means closing the dialog and going through the whole update check once more. It is worse when the HTTP request times out. That surfaces as a cancellation, so the dialog closes silently as though the user had cancelled, and no reason is given. The dialog should treat a timeout or any other cancellation the user did not ask for as a visible failure. After any failure it should offer to retry the same download in place, resetting the progress display, while Cancel, Later and Install keep working as they do now.

Today StartDownload creates one CancellationTokenSource, wraps UpdateProgress in a Progress<int> and runs the caller's delegate on a thread-pool task. The result is applied on the dispatcher. A real success with a file path stores the path, sets _downloadCompleted and calls OnDownloadCompleted. Anything else goes to OnDownloadFailed, which paints the status red and renames the Cancel button to "Close". From that point the dialog is a dead end. The delegate is gone once the task finishes, so the only way forward is to close the window and start the update flow again from the main window.

The cancellation branch has a second, quieter problem. It catches every OperationCanceledException and answers it with DialogResult = false and Close(). That is right when the user pressed Cancel or closed the window. HttpClient, though, probably reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. A stalled download therefore closes the dialog without a word, and the main window only checks dialogResult == true && InstallNow, so the user never learns that anything went wrong. The dialog cannot tell this apart from a deliberate cancel because the handler never looks at whose token fired.

My plan has two parts. First, the dialog keeps the delegate and can run it more than once. StartDownload stores it in a field and hands off to a private RunDownload. RunDownload creates a fresh CancellationTokenSource for each attempt and disposes the previous one. Second, the OperationCanceledException catch gets a filter on the attempt's own token. The existing close-the-window handler runs only when cancellationToken.IsCancellationRequested is true. A second, unfiltered catch turns any other cancellation into OnDownloadFailed("The download timed out or was interrupted."). The StartDownload signature stays exactly as it is, so the lambda the main window passes still compiles and behaves the same on the first attempt.

There is also a subtle issue in how the token is read. The current task body reads _cancellationTokenSource.Token inside Task.Run, on a thread-pool thread. With one source for the whole dialog that is merely sloppy. Once retries replace the source, it becomes a real risk, because the task could pick up a later attempt's source or one that OnClosed has already disposed. So RunDownload reads the token on the UI thread before Task.Run, and the closure uses that local for the delegate call and for the catch filter. CancellationToken.IsCancellationRequested does not throw after its source is disposed. OnClosed cancels before it disposes, so a close during a download still takes the existing path, where the _closed check makes it return quietly.

For the retry itself I considered adding a dedicated button. This dialog's layout lives in XAML that I am not changing, so I reuse the Install button instead. The two uses never overlap: Install only matters after success, and Retry only matters after failure. OnDownloadFailed sets a new _downloadFailed flag, changes InstallButton.Content to "Retry" and makes it visible. InstallButton_Click checks that flag first and starts another attempt. Otherwise it keeps its current behaviour: with a stored path it sets InstallNow and DialogResult = true and closes, and with no path it does nothing.

Reusing the button means putting things back afterwards. The Install button's XAML content may be more than plain text, given that the dialog uses MaterialDesign, so I must not overwrite it with a hard-coded "Install Now". The constructor therefore records the XAML values of everything a failure changes: InstallButton.Content and Visibility, CancelButton.Content, StatusText.Text and StatusText.Foreground. These go into readonly fields. The retry handler restores all of them, sets DownloadProgressBar.Value to 0 and ProgressText to "0%", and writes VersionText as "Downloading version {LatestVersion}... (attempt N)". OnDownloadCompleted also puts back the recorded InstallButton.Content before showing the button. Otherwise a success after a retry would leave the button reading "Retry" while it now means install.

An attempt counter, _attempt, is incremented in RunDownload. RetryDownload shows _attempt + 1, the number of the attempt about to start. The counter exists only for that label. I considered also tagging progress reports with the attempt so that stale reports are dropped. I decided against it because a retry can only start after the previous attempt has finished. Retry appears only in the failed state, and that state is entered by a dispatcher callback that runs after the delegate has returned. Progress<int> posts its reports to the UI context in order before that callback, so none can arrive after the reset. Clicking Retry clears _downloadFailed straight away, and that rules out two overlapping attempts from a double click.

The Cancel path needs no new logic. Before completion, CancelButton_Click cancels the current source and closes. During a retry attempt that source is the new one, so the attempt is cancelled correctly. After a failure, calling Cancel on a source whose attempt has already ended is harmless, and the window closes with no DialogResult set, which reads as false just as it does now. The "Later" path after success is untouched.

Disposing the old source at the start of RunDownload is safe for the same ordering reason. The previous attempt's delegate has returned before the failure is shown, so nothing still depends on that token.

Two comments become false. The header says results go through "one shared cancellation source" and that failure only shows the error. It now needs to describe the per-attempt source, the Retry behaviour and the treatment of unrequested cancellations. The doc comment on _cancellationTokenSource says it is "Created in StartDownload". It is now replaced at the start of every attempt, and Cancel and OnClosed act on whichever attempt is running.

Here is a concrete case. Suppose the delegate returns (false, null, 0, "Network unreachable"). Today the status reads "Download failed: Network unreachable" in salmon, the left button reads "Close" and nothing else is offered. With the new lines the status reads the same and the left button still reads "Close", but the Install button now appears as "Retry". Clicking it on a dialog for version 2.1.0 resets the bar to 0 and "0%", restores the original status text and colour, shows "Downloading version 2.1.0... (attempt 2)" and calls the same delegate with a new token. If that attempt succeeds with a 1,572,864-byte file, the dialog shows "1.5 MB", "Version 2.1.0 is ready to install", the original Install content and "Later", exactly as a first-time success does today.

For a timeout, the delegate throws TaskCanceledException while the dialog's token is not cancelled. Today this closes the dialog with DialogResult = false. With the new lines the filter fails, the second catch runs, and the user sees "Download failed: The download timed out or was interrupted." with Retry available. If the user presses Cancel mid-download, the token is cancelled, the filter passes and the dialog closes as before. The main window's handling is unaffected, though its lambda may now run more than once per dialog. Since it probably writes to the same temporary installer path each time, I still need to confirm that overwriting a partial file there is fine.

Tests should check four things. A false result followed by Retry calls the delegate a second time with a fresh, uncancelled token. An OperationCanceledException thrown without the dialog's token being cancelled leaves the window open in the failed state. Cancelling during a retry attempt still closes the dialog with a false result. After retry and success, the Install button has its original content and Install sets InstallNow and returns true with the stored installer path.

@@ -1,10 +1,12 @@
 /*
  * Shows an update download run by a caller-supplied delegate, then lets the user install now or
  * defer. StartDownload runs the delegate on a thread-pool task and passes it a progress reporter
- * and a token from one shared cancellation source. Results are marshalled back to the UI thread:
- * success stores the installer path and reveals the Install button, and failure shows the error.
- * Cancel and closing the window both cancel that source, and OnClosed also disposes it. The caller
- * reads InstallNow and GetInstallerPath after the dialog returns.
+ * and a token from a cancellation source created for that attempt. Results are marshalled back to
+ * the UI thread: success stores the installer path and reveals the Install button, and failure
+ * shows the error and turns the Install button into Retry, which runs the same delegate again.
+ * A cancellation the user did not ask for (such as an HTTP timeout) counts as a failure.
+ * Cancel and closing the window both cancel the current source, and OnClosed also disposes it.
+ * The caller reads InstallNow and GetInstallerPath after the dialog returns.
  */
 using System;
 using System.Net.Http;
@@ -18,13 +20,23 @@
     public partial class UpdateDownloadDialog : Window
     {
         /// <summary>
-        /// Created in StartDownload, so Cancel and OnClosed have nothing to cancel until
-        /// StartDownload has run.
+        /// Replaced at the start of every attempt, so Cancel and OnClosed have nothing to cancel
+        /// until StartDownload has run, and afterwards they cancel the attempt in progress.
         /// </summary>
         private CancellationTokenSource? _cancellationTokenSource;
+        private Func<IProgress<int>, CancellationToken, Task<(bool succeeded, string? filePath, long fileSize, string? error)>>? _downloadAction;
         private string? _installerPath;
         private bool _downloadCompleted = false;
+        private bool _downloadFailed = false;
         private bool _closed = false;
+        private int _attempt = 0;
+
+        // The XAML values of the controls a failed attempt changes, so a retry can put them back.
+        private readonly object? _installButtonContent;
+        private readonly Visibility _installButtonVisibility;
+        private readonly object? _cancelButtonContent;
+        private readonly string _initialStatusText;
+        private readonly System.Windows.Media.Brush _initialStatusForeground;
 
         public string LatestVersion { get; set; }
         public string DownloadUrl { get; set; }
@@ -34,6 +46,12 @@
         public UpdateDownloadDialog()
         {
             InitializeComponent();
+
+            _installButtonContent = InstallButton.Content;
+            _installButtonVisibility = InstallButton.Visibility;
+            _cancelButtonContent = CancelButton.Content;
+            _initialStatusText = StatusText.Text;
+            _initialStatusForeground = StatusText.Foreground;
         }
 
         public void SetVersionInfo(string currentVersion, string latestVersion)
@@ -44,7 +62,22 @@
 
         public void StartDownload(Func<IProgress<int>, CancellationToken, Task<(bool succeeded, string? filePath, long fileSize, string? error)>> downloadAction)
         {
+            _downloadAction = downloadAction;
+            RunDownload();
+        }
+
+        private void RunDownload()
+        {
+            var downloadAction = _downloadAction;
+            if (downloadAction == null) return;
+
+            // A retry only starts after the previous attempt has finished, so its source can go.
+            _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = new CancellationTokenSource();
+            // The token is taken here, on the UI thread, so the task never reads a source that a
+            // later attempt or OnClosed has already replaced or disposed.
+            var cancellationToken = _cancellationTokenSource.Token;
+            _attempt++;
             // Progress callbacks go to UpdateProgress, which uses Dispatcher.Invoke so the
             // progress bar is only updated on the UI thread.
             var progress = new Progress<int>(UpdateProgress);
@@ -53,7 +86,7 @@
             {
                 try
                 {
-                    var result = await downloadAction(progress, _cancellationTokenSource.Token);
+                    var result = await downloadAction(progress, cancellationToken);
                     
                     // The result is applied on the dispatcher thread because it changes controls
                     // and the fields read by the button handlers.
@@ -73,7 +106,7 @@
                         }
                     });
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
                     await Dispatcher.InvokeAsync(() =>
                     {
@@ -82,6 +115,12 @@
                         Close();
                     });
                 }
+                catch (OperationCanceledException)
+                {
+                    // Nobody cancelled this attempt, so the delegate gave up on its own; HttpClient
+                    // reports its timeout this way. Show it as a failure the user can retry.
+                    await Dispatcher.InvokeAsync(() => OnDownloadFailed("The download timed out or was interrupted."));
+                }
                 catch (Exception ex)
                 {
                     await Dispatcher.InvokeAsync(() => OnDownloadFailed(ex.Message));
@@ -107,11 +146,18 @@
             VersionText.Text = $"Version {LatestVersion} is ready to install";
 
             CancelButton.Content = "Later";
+            // A failed attempt may have left the button reading "Retry".
+            InstallButton.Content = _installButtonContent;
             InstallButton.Visibility = Visibility.Visible;
         }
 
         private void OnDownloadFailed(string error)
         {
+            _downloadFailed = true;
+            // Another attempt with the same delegate is offered through the Install button.
+            InstallButton.Content = "Retry";
+            InstallButton.Visibility = Visibility.Visible;
+
             StatusText.Text = $"Download failed: {error}";
             StatusText.Foreground = System.Windows.Media.Brushes.Salmon;
             
@@ -136,6 +182,13 @@
 
         private void InstallButton_Click(object sender, RoutedEventArgs e)
         {
+            // After a failure the button reads "Retry" and starts another attempt instead.
+            if (_downloadFailed)
+            {
+                RetryDownload();
+                return;
+            }
+
             // With no stored path, Install does nothing and the dialog stays open.
             if (!string.IsNullOrEmpty(_installerPath))
             {
@@ -143,6 +196,27 @@
                 DialogResult = true;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Puts the controls a failure changed back to their XAML values and runs the stored
+        /// delegate again with a new cancellation source.
+        /// </summary>
+        private void RetryDownload()
+        {
+            if (_closed) return;
+            _downloadFailed = false;
+
+            DownloadProgressBar.Value = 0;
+            ProgressText.Text = "0%";
+            StatusText.Text = _initialStatusText;
+            StatusText.Foreground = _initialStatusForeground;
+            VersionText.Text = $"Downloading version {LatestVersion}... (attempt {_attempt + 1})";
+            CancelButton.Content = _cancelButtonContent;
+            InstallButton.Content = _installButtonContent;
+            InstallButton.Visibility = _installButtonVisibility;
+
+            RunDownload();
         }
 
         public string? GetInstallerPath() => _installerPath;
